The extension details page has gaps in how it groups components. Components are grouped by the simple name of their base type, ignoring case, so two different base types that share a name end up mixed in one section. There is a "(Legacy)" heading, but it can never appear, because nothing ever marks a base type as legacy. A component type marked obsolete looks exactly like a current one.

Wanted:
- Each distinct base type gets its own section, and headings are clear enough to tell apart base types that share a name.
- Base types and component types marked obsolete are flagged as legacy, and a component's obsolete message is shown with its description.
- Extensions with several sections get a short overview of section sizes.

Today, `CreateChildControls` groups `selectedExtension.AllComponents` with `GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)` and orders the groups by that key. The comment above it admits the result: two base types that share a simple name collapse into one section. For an extension that contributes components against, say, `Alpha.Operation` and `Beta.Operation`, the page shows one "Operation" table. Rows from both base types are interleaved and sorted by display name, and nothing shows which base type a row belongs to.

The legacy marker is the second problem. `legacyTypes` is created as an empty `HashSet<Type>` and never filled. The section title checks `legacyTypes.Contains(group.FirstOrDefault().ComponentBaseType)`, so the " (Legacy)" suffix is dead code. Even if the set were filled, the check only looks at the group's first component. In a merged group, the heading would depend on which base type happened to come first. The intent is plainly that some base types should be shown as legacy, but no source for that information was ever wired in.

The only signal I can rely on from inside this page, without reaching into other parts of the program, is the standard `ObsoleteAttribute`. A base type or component type that is kept for compatibility and marked `[Obsolete]` is exactly what "legacy" means to someone reading this page. `Attribute.GetCustomAttribute(type, typeof(ObsoleteAttribute), false)` comes from the base library. I pass `inherit: false` because the attribute itself is not inherited. If a type declares the attribute, it is legacy. If it does not, it is not.

For grouping, the natural key is the `Type` itself: `GroupBy(c => c.ComponentBaseType)`. Each group then has a real type as its key, so the legacy check becomes `legacyTypes.Contains(group.Key)`. That is exact for every member of the group, and the "first component" shortcut goes away. Ordering uses the simple name first, which keeps the familiar alphabetical layout, and then the full name, so base types with the same simple name sort in a stable order. I materialise the groups with `ToList()` because the sequence is now walked several times: once for the ambiguity check, once for the legacy set, once for the summary and once for the sections.

Grouping by type brings back the problem the old code was dodging. Headed by simple name alone, the two "Operation" sections would look identical. So I compute `ambiguousNames`, the set of simple names carried by more than one base type in this extension. This comparison ignores case, to match the old grouping's view of what counts as the same name. A base type whose simple name is in that set gets its full name as the heading, falling back to `Name` if `FullName` is null. Every other base type keeps its simple name, so most extensions show exactly the headings they show today. I considered always using full names. That would make every heading long and noisy in the common case where there is no clash, so I limit it to real clashes.

The heading logic is now needed in two places, the section titles and the summary. I move it into a small static `GetSectionTitle(baseType, ambiguousNames, legacyTypes)`, so the two cannot drift apart. It picks the simple or full name and appends " (Legacy)" when the base type is in `legacyTypes`. The wording of that suffix is the one the old code already used.

At the component level, each row now also checks its `ComponentType` for the attribute. An obsolete component gets " (Legacy)" after its display name. If the attribute carries a message, and the message is usually the useful part, such as what to use instead, it goes with the description. `BuildDescription` keeps the old rule that a null description becomes an empty string. It returns the message alone when the description is empty, and "description (message)" when both exist. Rows still sort by the undecorated `name`, so marking a component legacy does not move it in the table. I assume `Description` is a string, since the old code coalesces it with `string.Empty`, but that is probably worth confirming.

The summary is the new feature with the most visible effect. When there is more than one section, a "Summary" `TitledContainer` holding a `StyledTable` appears right after the tabs. It has one row per section, holding the same heading the section will carry and the component count. Large extensions then show their shape at a glance. With a single section the summary would only repeat the heading below it, so I skip it when `allComponents.Count` is 1 or 0. Reusing `StyledTable` with a query of `StyledTableRow(string, string)` keeps to the pattern the file already uses for component tables. The count is formatted with a plain `ToString()`.

Some things stay as they are on purpose. The extension lookup, the exception for an unknown name, the page title, the delete button, the banner and the tabs are untouched. `ExtensionDetailsTabs` keeps its constructor and its `SelectedTab` enum, because the configuration variables page builds it with `SelectedTab.Configuration` and must keep compiling and rendering the same tab strip. `BuildUrl` and the query argument are unchanged, so existing links keep working.

There are some edge cases. An extension with no components gets no summary and no sections, which is what it gets today, minus nothing. A base type whose simple names differ only in case, such as `Foo.Step` and `Bar.STEP`, used to merge under the old case-insensitive grouping. Now the two get separate sections, and because `ambiguousNames` ignores case, both are headed by full name. Two genuinely identical base types reached through different components still group together, because they are the same `Type`. A generic parameter type can have a null `FullName`, and the fallback to `Name` covers that. An `ObsoleteAttribute` with no message, or only whitespace, leaves the description untouched.

A worked example. Take an extension whose components are "Deploy" and "Copy" with base type `Alpha.Operation`, plus "Run" with base type `Beta.Operation` and descriptions set. Today the page shows a single "Operation" section with rows Copy, Deploy and Run. Now it shows a summary with rows "Alpha.Operation | 2" and "Beta.Operation | 1", followed by an "Alpha.Operation" section with Copy and Deploy and a "Beta.Operation" section with Run. Second case: `Beta.Operation` carries `[Obsolete("Use Gamma instead")]` and is the only base type named Operation. Today its heading is "Operation". Now it is "Operation (Legacy)". Third case: "Run" itself is an obsolete type with that message and the description "Runs a script". Its row becomes "Run (Legacy)" with "Runs a script (Use Gamma instead)".

Tests should pin down several things. Two base types that share a simple name produce two sections with full-name headings. A lone base type keeps its simple-name heading. An obsolete base type gets the " (Legacy)" suffix whichever component comes first. An obsolete component with an empty description shows just the message. An obsolete component with no message shows its plain description. The summary appears only when there are at least two sections, and its headings and counts match the sections below. Finally, the configuration tab still renders the same tab strip with the configuration tab active.

The file's header comment describes the page as one titled table per base type. That stays true, but it should also mention the summary and the legacy marking, and the inline comments on grouping, rows and headings are rewritten to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders the detail page for one installed extension, chosen by the ExtensionName query argument.
  * CreateChildControls looks up the extension by name, groups its components into one titled table
- * per base type, and adds a button that opens the delete page in a modal. All of this sits under a
+ * per base type (preceded by a summary when there are several), marks [Obsolete] types as legacy,
+ * and adds a button that opens the delete page in a modal. All of this sits under a
  * banner with breadcrumbs. The nested ExtensionDetailsTabs control builds the
  * Components/Configuration tab strip, which links back here and to the configuration variables
  * page.
@@ -42,29 +43,62 @@
             if (selectedExtension == null)
                 throw new InvalidOperationException("Invalid extension name.");
 
-            // Grouping uses the base type's simple name without regard to case, so two base types
-            // that share a name end up in one section. Groups come out in alphabetical order by
-            // key.
-            var allComponents = from g in selectedExtension.AllComponents.GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)
-                                orderby g.Key
-                                select g;
+            // Grouping uses the base type itself, so two base types that share a simple name still
+            // get separate sections. Groups come out in alphabetical order by the base type's
+            // simple name, with the full name breaking ties.
+            var allComponents = selectedExtension.AllComponents
+                .GroupBy(c => c.ComponentBaseType)
+                .OrderBy(g => g.Key.Name)
+                .ThenBy(g => g.Key.FullName)
+                .ToList();
+
+            // Simple names carried by more than one base type (ignoring case); sections for those
+            // types are headed with the full name so they can be told apart.
+            var ambiguousNames = new HashSet<string>(
+                allComponents
+                    .GroupBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(n => n.Count() > 1)
+                    .Select(n => n.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
 
             var contentsContainer = new ContentContainer();
-            var legacyTypes = new HashSet<Type>();
+
+            // A base type marked [Obsolete] is legacy, and its section is flagged as such.
+            var legacyTypes = new HashSet<Type>(
+                from g in allComponents
+                where IsObsolete(g.Key)
+                select g.Key
+            );
 
             contentsContainer.Controls.Add(new ExtensionDetailsTabs(selectedExtension, ExtensionDetailsTabs.SelectedTab.Components));
 
+            // With more than one section, a summary lists each section heading with its number of
+            // components ahead of the individual tables.
+            if (allComponents.Count > 1)
+            {
+                contentsContainer.Controls.Add(
+                    new TitledContainer(
+                        "Summary",
+                        new StyledTable(from g in allComponents
+                                        select new StyledTableRow(GetSectionTitle(g.Key, ambiguousNames, legacyTypes), g.Count().ToString()))
+                    )
+                );
+            }
+
             foreach (var group in allComponents)
             {
-                // Rows within a group are sorted by display name, and a null description becomes
-                // an empty cell.
+                // Rows within a group are sorted by display name. A component type marked
+                // [Obsolete] is labelled ' (Legacy)' and its obsolete message joins the
+                // description; a null description otherwise becomes an empty cell.
                 var groupTable = new StyledTable(from c in @group
                                                  let name = AH.CoalesceString(c.Name, c.ComponentType.Name)
+                                                 let obsolete = GetObsoleteAttribute(c.ComponentType)
                                                  orderby name
-                                                 select new StyledTableRow(name, c.Description ?? string.Empty));
-                // The section heading is the group key, with ' (Legacy)' appended when the group's
-                // first component has a base type in legacyTypes.
-                var sectionTitle = legacyTypes.Contains(group.FirstOrDefault().ComponentBaseType) ? $"{group.Key} (Legacy)" : group.Key;
+                                                 select new StyledTableRow(obsolete != null ? $"{name} (Legacy)" : name, BuildDescription(c.Description, obsolete)));
+                // The section heading is the base type's simple name, or its full name when the
+                // simple name is shared, with ' (Legacy)' appended when the base type is obsolete.
+                var sectionTitle = GetSectionTitle(group.Key, ambiguousNames, legacyTypes);
 
                 contentsContainer.Controls.Add(new TitledContainer(sectionTitle, groupTable));
             }
@@ -90,6 +124,25 @@
                 ),
                 contentsContainer
             );
+        }
+
+        private static ObsoleteAttribute GetObsoleteAttribute(Type type) => type == null ? null : (ObsoleteAttribute)Attribute.GetCustomAttribute(type, typeof(ObsoleteAttribute), false);
+
+        private static bool IsObsolete(Type type) => GetObsoleteAttribute(type) != null;
+
+        private static string GetSectionTitle(Type baseType, ISet<string> ambiguousNames, ISet<Type> legacyTypes)
+        {
+            var title = ambiguousNames.Contains(baseType.Name) ? baseType.FullName ?? baseType.Name : baseType.Name;
+            return legacyTypes.Contains(baseType) ? $"{title} (Legacy)" : title;
+        }
+
+        private static string BuildDescription(string description, ObsoleteAttribute obsolete)
+        {
+            description = description ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(obsolete?.Message))
+                return description;
+
+            return description.Length == 0 ? obsolete.Message : $"{description} ({obsolete.Message})";
         }
 
         internal sealed class ExtensionDetailsTabs : Div
